The slot-panel client tests spell out the same drag gesture by hand in two places: press the mouse on one point, release it on another, then run a frame. Each copy repeats the coordinate unpacking and the trailing frame, so a new drag test can easily forget the frame. The drag should be expressed once and read as a single step in each test.

Two client tests perform a drag the long way. In the F7 panel test, the test stores the centre of the "Frost ColdSnap" label and the centre of the "Q" label in locals. It then calls EngineHost.MouseDown with the spell's x and y, calls EngineHost.MouseUp with the slot's x and y, and calls host.Frame(). In the stray-drop test, it presses on the spell in the same way and releases at spell.y + 300, followed by the same frame. The coordinates are always split into .x and .y by hand, and the frame call has to be remembered every time, because the panel only reacts to the press and release on the next frame. A drag without that frame would assert against the previous frame's state and fail in a confusing way.

I want one static helper that takes the host and two Vector2 points, presses at the first, releases at the second and runs one frame. The helper sits next to At, which already returns Vector2 centres, so call sites can pass At(...) results straight in. I also considered a helper that takes the spell label text and looks it up itself. But the stray-drop case needs the spell's own position to compute the release point, and a points-based signature covers both cases without a second overload. I leave the right-click reset and the tab Click alone. They are single presses, not drags, and forcing them into the same helper would hide the mouse button argument the reset relies on.

Behaviour must stay identical. In the Q drop, the arguments are evaluated left to right, so At("Frost ColdSnap") is still read before At("Q"), and both are read before any mouse event, as they are now. The press uses the two-argument MouseDown, which is the same overload the test already calls, so the default button is unchanged. For example, if the spell label is centred at (120, 80) and Q at (400, 500), today the test issues a press at (120, 80), a release at (400, 500) and one frame. With the helper it issues exactly that sequence. In the stray case with the same spell centre, the release today lands at (120, 380), and with new Vector2(spell.x, spell.y + 300) it still lands at (120, 380).

The comment that explained what a drag is moves onto the helper. The comment in the panel test shrinks to what the drop means: slot 1 with the sword's hash. The stray-drop comment about landing 300 below the spell stays true as written. The spell and q locals in the panel test disappear. The later e local for the right-click stays untouched.

No assertion changes. The sent .wolfweapon line for the Q drop, the status label text and the empty Sent list after the stray drop are all checked exactly as before, so the tests pin down the same behaviour through a shorter path.

@@ -80,6 +80,17 @@
     static Vector2 At(string text, string kind = "Label") => EngineHost.Draws.Last(d => d.Text == text && d.Kind == kind).Rect.center;
 
     /// <summary>
+    /// A drag is a mouse-down at one point and a mouse-up at another. One frame follows so the
+    /// panel sees both before the test checks what was sent.
+    /// </summary>
+    static void Drag(Loaded host, Vector2 from, Vector2 to)
+    {
+        EngineHost.MouseDown(from.x, from.y);
+        EngineHost.MouseUp(to.x, to.y);
+        host.Frame();
+    }
+
+    /// <summary>
     /// Only enabled Image components count, so an icon the panel disables drops out of the list.
     /// </summary>
     static IEnumerable<string> Icons() => EngineHost.Objects.Select(o => o.GetComponent<UnityEngine.UI.Image>())
@@ -207,13 +218,9 @@
             host.Frame();
             Assert.Equal(ButtonInputAction.None, client.World.EntityManager.GetComponentData<EntityInput>(character).Buttons);
 
-            // A drag is a mouse-down on the spell label and a mouse-up on a slot label. Dropping
-            // on Q sends slot 1 with the equipped sword's hash.
-            var spell = At("Frost ColdSnap");
-            var q = At("Q");
-            EngineHost.MouseDown(spell.x, spell.y);
-            EngineHost.MouseUp(q.x, q.y);
-            host.Frame();
+            // Dragging the spell label onto the Q slot label sends slot 1 with the equipped
+            // sword's hash.
+            Drag(host, At("Frost ColdSnap"), At("Q"));
             Assert.Equal(Wolfweapon(1, ColdSnap, Sword.GuidHash), client.Sent.Last());
             Assert.Equal("Solicitação enviada. Confira a barra ou a resposta no chat.", EngineHost.Draws.Last(d => d.Kind == "Label").Text);
 
@@ -250,10 +257,8 @@
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 
         var spell = At("Frost ColdSnap");
-        EngineHost.MouseDown(spell.x, spell.y);
         // Releasing 300 below the spell lands away from every slot, so nothing is sent.
-        EngineHost.MouseUp(spell.x, spell.y + 300);
-        host.Frame();
+        Drag(host, spell, new Vector2(spell.x, spell.y + 300));
         Assert.Empty(host.Client.Sent);
 
         var tab = At("Habilidades da arma", "Button");
